The shelter tutorial service tells the rest of the game when the tutorial starts, ends or is loaded, but says nothing about what happens in between. A progress bar or a "phase 2 of 5" label has only the raw current phase ID, and IDs may have gaps, so they are not positions. Other code should be notified when each phase starts, including one resumed from a save, and when each phase finishes. It should also be able to read the total, the current position, how many phases are finished, and overall progress. Phase order and saved data must stay as they are.

The service announces three things: TutorialStarted, TutorialEnded and TutorialLoaded. None of them says anything about the phases, although moving through phases is the work the service does. The only view of that work from outside is CurrentPhaseID, a number with a public getter and no notification when it changes. The service hangs off the shelter service as its Tutorial property, so a panel can reach it easily; it just finds nothing useful to show progress with.

CurrentPhaseID is also a poor basis for progress even for code willing to poll it. PhaseEnded asks GetNextPhaseID for the next ID and compares the answer with int.MinValue, so IDs are an ordering and nothing promises that they are consecutive. With phases 1, 3 and 5, a label built from CurrentPhaseID reads "3" while the player is on the second phase of three. The phase array is a private field, so an outsider cannot translate the ID into a position either. That translation belongs here.

I want two notifications and four readable values. PhaseStarted and PhaseFinished carry the phase ID as an int, the same currency as CurrentPhaseID, so a listener needs no quest types. PhaseCount, CurrentPhaseNumber, FinishedPhaseCount and Progress are computed on demand from the phase array and CurrentPhaseID. A running counter bumped at each phase end is the obvious alternative, but it would start from zero after a load and would need saving to be right. Counting IDs below the current one gives the correct answer after a resume without any new stored value.

Counting IDs alone leaves one gap. When a phase ends, CurrentPhaseID still points at it until StartPhase moves on, and for the last phase it never moves on. A PhaseFinished listener reading the finished count at that moment would be told one too few. So I keep one private flag, currentPhaseFinished, set when the current phase ends and cleared in StartPhase together with the assignment of CurrentPhaseID. The finished count then takes every phase below the current ID, plus the current one if the flag is up.

The order of the finish notification matters. I raise PhaseFinished at the top of PhaseEnded, before the condition that calls StartPhase. Raising it afterwards would be risky, because StartPhase starts a coroutine, and a Unity coroutine runs synchronously up to its first yield; how far that gets depends on the panel routines. Raising it first guarantees that a listener hears about the old phase finishing before it can hear about the next one starting, and that CurrentPhaseID still names the phase that ended.

For the start notification I use the callback that already calls SaveCurrentPhaseInstance and then Begin, and I raise PhaseStarted between the two. Raising it where CurrentPhaseID is set would be too early, since the save and the phase itself still lie ahead at that point. Raising it after Begin is tempting, but if a phase can end during its own Begin, for instance because its steps are already satisfied, the listener would see the finish before the start. Just before Begin, the order always holds. The cost is that a listener that throws there keeps the phase from beginning, so listeners should stay simple.

Take phases 1, 3 and 5 with phase 3 running. Today the only available figure is CurrentPhaseID, which is 3. With the new members PhaseCount is 3, CurrentPhaseNumber is 2 because two IDs are at or below 3, FinishedPhaseCount is 1 because only ID 1 is below it, and Progress is one third. A label can say "2 of 3" directly.

Now phase 3 ends. Today PhaseEnded computes 5 as the next ID and goes straight on to start it, with no outward sign. With the change, the flag goes up first and PhaseFinished is raised with 3; a listener reading at that moment gets a finished count of 2 and a progress of two thirds. StartPhase then sets CurrentPhaseID to 5 and drops the flag, and the count is still 2, now because both 1 and 3 lie below 5. The figure does not jump back between the two events. When phase 5 ends, the listener reads 3 of 3 and a progress of one.

Completion needs its own rule, because the tutorial is probably switched off once it ends. For an inactive tutorial that is not completed, CurrentPhaseNumber and FinishedPhaseCount are 0, so an ID left over from earlier does not pass for progress. Once Completed is true, FinishedPhaseCount equals PhaseCount and Progress is 1, active or not. Progress checks Completed before it looks at the count, so a completed tutorial whose phases have not been supplied reads 1 instead of dividing by zero. An unfinished one without phases reads 0.

There is one soft spot. CurrentPhaseID has no initial value of its own, so it is 0 until a phase is scheduled, and in an active tutorial the position is computed from that 0. With positive IDs this gives position 0 and nothing finished, which is right; a tutorial whose lowest ID is 0 would already read position 1. I accept that, as the events mark when the values become meaningful. A save being resumed should behave the same way until its phase is started through StartPhase, and I should check that path raises PhaseStarted like any other.

Nothing changes for existing callers. The new events are null until somebody subscribes and are raised with the null-conditional call, the condition that decides whether the tutorial moves on is untouched, and the flag is private runtime state. I leave it out of the save data, since a resumed phase starts over and is unfinished by definition. The TUTORIAL_COMPLETED_PREF constant that the existing tests read is not involved.

A test should use IDs with gaps, such as 1, 3 and 5, handed over out of order, so that neither array index nor raw ID can pass by accident. It should check the event sequence start 1, finish 1, start 3 and so on, and read the finished count inside the PhaseFinished handler, where the flag earns its place. It should also resume at phase 3 and expect one finished phase at position 2, and check that a completed tutorial still reports full progress once inactive.

@@ -25,6 +25,17 @@
         public event Action TutorialEnded;
         public event Action TutorialLoaded;
 
+        /// <summary>
+        /// Raised with the phase ID just before the phase begins, also when a save resumes it.
+        /// </summary>
+        public event Action<int> PhaseStarted;
+
+        /// <summary>
+        /// Raised with the phase ID when a phase ends, before the next phase is started or the
+        /// tutorial is completed.
+        /// </summary>
+        public event Action<int> PhaseFinished;
+
         #endregion
 
         #region Shelter tutorial properties
@@ -35,6 +46,49 @@
         public bool SaveInDefaultSave { get; }
         public int SavePriority { get; }
         public int CurrentPhaseID { get; private set; }
+
+        public int PhaseCount => tutorialPhases == null ? 0 : tutorialPhases.Length;
+
+        /// <summary>
+        /// One-based position of the current phase in ID order, or 0 while the tutorial is
+        /// inactive. For example, with phases 1, 3 and 5, phase 3 is number 2.
+        /// </summary>
+        public int CurrentPhaseNumber => IsActive ? CountPhases(phase => phase.ID <= CurrentPhaseID) : 0;
+
+        /// <summary>
+        /// Counts the phases before the current one, and the current one too once it has ended.
+        /// A completed tutorial counts every phase, an inactive uncompleted one counts none.
+        /// </summary>
+        public int FinishedPhaseCount
+        {
+            get
+            {
+                if (Completed)
+                    return PhaseCount;
+
+                if (!IsActive)
+                    return 0;
+
+                return CountPhases(phase => phase.ID < CurrentPhaseID ||
+                                            (currentPhaseFinished && phase.ID == CurrentPhaseID));
+            }
+        }
+
+        /// <summary>
+        /// Share of finished phases from 0 to 1. Reads 1 for a completed tutorial even if no phases
+        /// have been supplied.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (Completed)
+                    return 1f;
+
+                return PhaseCount == 0 ? 0f : (float)FinishedPhaseCount / PhaseCount;
+            }
+        }
+
         /// <summary>
         /// Starts at -1 until TryStartTutorial reads the play count from PlayerPrefs or a save sets
         /// it; it forms part of each phase save's ID.
@@ -70,6 +124,7 @@
         private bool ladderBlocked;
         private bool clockBlocked;
         private bool started;
+        private bool currentPhaseFinished;
         private Action callbackOnEnd;
         private QuestPhase[] tutorialPhases;
 
@@ -154,6 +209,11 @@
 
         private void PhaseEnded(QuestPhase phase)
         {
+            // Raised before the next phase is started, so listeners always see the end of one phase
+            // before the start of another.
+            currentPhaseFinished = phase.ID == CurrentPhaseID;
+            PhaseFinished?.Invoke(phase.ID);
+
             var nextPhase = GetNextPhaseID(phase.ID);
 
             // If no phase with higher id exists, or failed to start new phase - complete entire tutorial
@@ -241,6 +301,14 @@
             }
         }
 
+        private int CountPhases(Predicate<QuestPhase> match)
+        {
+            if (tutorialPhases == null)
+                return 0;
+
+            return System.Array.FindAll(tutorialPhases, match).Length;
+        }
+
         private QuestPhase GetPhaseByID(int phaseID)
         {
             if (tutorialPhases == null)
@@ -289,6 +357,7 @@
                 // Set before the coroutine is scheduled, because SaveCurrentPhaseInstance builds
                 // the save ID from it.
                 CurrentPhaseID = phaseID;
+                currentPhaseFinished = false;
                 DisablePlayerMovement();
                 Game.Coroutines.StartCoroutine(
                     QuestsPanel.Me.HideRoutine(
@@ -298,6 +367,9 @@
                                 // Saving comes before Begin, so the phase save is written before
                                 // the phase starts.
                                 SaveCurrentPhaseInstance();
+                                // Raised ahead of Begin, so a phase that ends at once still reports
+                                // its start first.
+                                PhaseStarted?.Invoke(phaseID);
                                 phaseToStart.Begin();
                             }, EnablePlayerMovement)));
                 return true;
